The card page should put the customer's QR code first. Today a known code is covered by a loading popup while the balance loads, and an offline device tries a request before it is told it has no connection. If the first number fetch fails and the follow-up succeeds, the user gets an alert and the code stays hidden. An answer without a number can blank a good code.

Show a known number at once and never cover it with the loading popup. Alert only when no number could be obtained, keep a good number when an empty one arrives, request a newly fetched number only once, and check connectivity before both the number and the balance. A load from a page the user has left must not change the balance or open the not-connected page.

The page exists to put a scannable code in front of someone, probably at a till, and the present order of work gets in the way of that. With a cached number, OnAppearing sets QRCode and IsQRCodeVisible straight away, which is right. It then awaits GetVirtualCardNumber and calls ShowLoadingPopupAsync before asking for the cashback balance. So the code appears, and a moment later a popup sits on top of it for as long as the balance request takes. The balance is the less urgent of the two, yet it is the one that blocks.

The path without a cached number has a plainer fault. GetInitialVirtualCardNumber sets IsQRCodeVisible to false, fetches, and makes the code visible only if that fetch succeeds. OnAppearing then calls GetVirtualCardNumber regardless. That method writes the cache and QRCode but never touches IsQRCodeVisible. If the first request throws and the second one works, the number is on the view model and in the cache, but the page still hides it.

Take an empty cache, a first request that throws and a second that returns "5678". Under the present lines the user sees the unable-to-sync alert, QRCode becomes "5678", the cache becomes "5678", and IsQRCodeVisible stays false. The code turns up only the next time the page appears, through the cached branch. With the new lines the same sequence ends with QRCode "5678", IsQRCodeVisible true and no alert; the first exception is still logged.

The cause is that two methods each decide for themselves what accepting a number means. One sets three things, the other sets two. I want a single place that takes a number and sets the code, its visibility and the cache together, so that a number cannot be known and hidden at once. Adding one visibility assignment to the quiet refresh would cure the symptom, but the two definitions could drift apart again.

That single place also settles the empty answer. The quiet refresh compares the returned number with the cached one and accepts any difference, so a response object whose number is null or empty replaces "1234" in the cache and on screen with nothing. The first fetch likewise marks the code visible for any non-null response. An answer without a number tells us nothing useful, so AcceptVirtualCardNumber ignores it and whatever is already shown stays.

The second request after a failed first one is worth keeping, because it gives a real chance of recovery. What is wrong is its timing: the alert goes out before it is tried. I move it inside the popup phase, hold the first exception, and choose between logging and alerting once the outcome is known. When the first request succeeds, the second has nothing left to do, so it is skipped and the number is asked for once instead of twice.

I considered a counted retry loop for this. It would have to remember the last error, avoid logging it twice, and decide what happens when one attempt throws and the other comes back empty. Reusing the quiet refresh as the second try avoids that, since it already logs its own errors. The alert condition stays close to the present one: the first request threw, and now also no number has arrived since. Two empty answers produce no alert, just as an empty first answer produces none today.

Connectivity is the next gap. With a cached number, the only check stands after the quiet refresh, so an offline device first attempts a request that can hardly succeed and must wait for it to fail. For a cached "1234" with no network, the present lines show the code, try a request, and then open the not-connected page. The new lines show the code and go to the not-connected page without any request.

I put that check into one small method that either reports a connection or opens the page, and call it before the number phase and again before the balance phase. This also covers a connection that drops during the first fetch. At the moment that case returns silently, on the assumption that the page has already been shown, which holds only if the device was offline at the start. After the change the not-connected page does open there, and since the first check returns on failure, it cannot open twice in one load.

Dropping the popup around the balance has a consequence I have to deal with. The popup probably kept people from leaving while the balance was on its way. Without it they can move on, or leave and come back, while a load is still running. An old load could then open the not-connected page over some other screen, or write an older balance over a newer one. So each appearance takes a visit number, both appearing and disappearing advance it, and a load compares its own number with the current one.

The comparison guards only what is tied to the visit: the step into the balance phase and the use of the balance response. A card number that arrives late is still accepted, because it is correct whichever visit asked for it, and having it cached helps the next appearance. The loading popup is also closed unconditionally after the first fetch, so leaving early cannot strand it. A cancellation token would be the heavier alternative, but GetCashbackBalanceAsync is called without one here, so it could not stop the request anyway. I assume the awaits resume on the UI thread, which makes a plain integer enough.

The balance work becomes its own method, mainly so that the visit can be passed in and the order of OnAppearing can be read at a glance. The amount and the transferred lines keep their present handling once a response is accepted, and a failed balance request is still only logged. Until the first answer arrives the balance simply has no value on screen, which I find acceptable next to a covered code. The policy check still comes first, so a user who may not read the number still gets nothing loaded.

The container registers this view model for navigation together with its page, so the constructor and the public properties must keep their shape, and they do. The new members are all private. The comments need attention too: the file header and the summaries of both number methods describe the popup, the offline return and the alert in terms that would no longer hold.

Tests should pin the sequences rather than the helpers. The key one is an empty cache with a throwing first request and a good second one, expecting a visible code. Others are a cached number with an empty answer, which must leave code and cache alone; a successful first fetch, which must make exactly one number request; and a cached number offline, which must make none. One more should call OnDisappearing while the balance request is pending and check that CashbackBalance does not move. The static connectivity and preference calls probably need some wrapping before all of this can run outside a device.

@@ -1,11 +1,12 @@
 /*
  * Drives the card page. Each time the page appears, and if the policy allows reading the virtual
- * card number, the page shows that number as a QR code. It uses the value cached in
- * WELVELINPreferencesWrapper when there is one, and otherwise fetches it behind a loading popup.
- * It then asks the profile service for the number again and updates both the cache and the QR code
- * only when the number has changed. After that it loads the cashback balance and the optional
- * transferred-balance lines. Connectivity is checked before each network phase, and an offline
- * device is sent to the not-connected page.
+ * card number, the page shows that number as a QR code. A cached number is shown at once, before
+ * any network work, and is then refreshed quietly. Only when no number is cached is it fetched
+ * behind a loading popup, with a second try before the user is alerted. An answer without a number
+ * never replaces a known one. After that the cashback balance and the optional transferred-balance
+ * lines are loaded without a popup, so that nothing covers the code while they load. Connectivity
+ * is checked before the number phase and before the balance phase, and an offline device is sent
+ * to the not-connected page. A load whose visit to the page is over does not touch the balance.
  */
 using System;
 using BriroRex.Xamarin.Forms.ErrorLogger;
@@ -28,6 +29,13 @@
         private readonly INavigationService _navigationService;
         private readonly IProfileService _profileService;
         private readonly IPolicyService _policyService;
+
+        /// <summary>
+        /// Moves on each time the page appears or disappears, so a load that is still running can
+        /// tell that the visit it was started for is over.
+        /// </summary>
+        private int currentVisit;
+
         private string fullName;
         public string FullName
         {
@@ -92,9 +100,28 @@
         }
 
         /// <summary>
-        /// Refreshes the card number without a loading popup or an alert. The cache and QRCode
-        /// change only when the response is non-null and its number differs from the cached one, so
-        /// an unchanged number raises no property change. Errors are only logged.
+        /// The one place where a card number is taken over: it shows the code and keeps the cache
+        /// in step. A null or empty number is ignored, so a known code stays as it is.
+        /// </summary>
+        private void AcceptVirtualCardNumber(string virtualCardNumber)
+        {
+            if (string.IsNullOrEmpty(virtualCardNumber))
+            {
+                return;
+            }
+
+            QRCode = virtualCardNumber;
+            IsQRCodeVisible = true;
+
+            if (!string.Equals(virtualCardNumber, WELVELINPreferencesWrapper.VirtualCardNumber))
+            {
+                WELVELINPreferencesWrapper.VirtualCardNumber = virtualCardNumber;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the card number without a loading popup or an alert. It refreshes a cached
+        /// number and also serves as the second try of the first fetch. Errors are only logged.
         /// </summary>
         private async System.Threading.Tasks.Task GetVirtualCardNumber()
         {
@@ -102,11 +129,7 @@
             {
                 var response = await _profileService.GetVirtualCardNumberAsync();
                 
-                if (response != null && !string.Equals(response.VirtualCardNumber, WELVELINPreferencesWrapper.VirtualCardNumber))
-                {
-                    WELVELINPreferencesWrapper.VirtualCardNumber = response.VirtualCardNumber;
-                    QRCode = response.VirtualCardNumber;
-                }
+                AcceptVirtualCardNumber(response?.VirtualCardNumber);
             }
             catch (Exception e)
             {
@@ -115,20 +138,14 @@
         }
 
         /// <summary>
-        /// Used when no number is cached. It hides the QR code first. When offline, it shows the
-        /// not-connected page and returns before any request is made. Otherwise it fetches the
-        /// number behind a loading popup: success sets the QR code and the cache and makes the code
-        /// visible, while a failure alerts the user and leaves the code hidden.
+        /// Used when no number is cached, with the QR code already hidden and the connection
+        /// already checked. It fetches the number behind a loading popup and tries once more when
+        /// the first request brings none. The user is alerted only if the first request failed and
+        /// there is still no number to show.
         /// </summary>
         private async System.Threading.Tasks.Task GetInitialVirtualCardNumber()
         {
-            IsQRCodeVisible = false;
-            
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                await _navigationService.ShowNotConnectedPage();
-                return;
-            }
+            Exception fetchError = null;
 
             await _navigationService.ShowLoadingPopupAsync();
             
@@ -136,21 +153,45 @@
             {
                 var initialResponse = await _profileService.GetVirtualCardNumberAsync();
 
-                if (initialResponse != null)
-                {
-                    QRCode = initialResponse.VirtualCardNumber;
-                    IsQRCodeVisible = true;
-                    WELVELINPreferencesWrapper.VirtualCardNumber = initialResponse.VirtualCardNumber;
-                }
+                AcceptVirtualCardNumber(initialResponse?.VirtualCardNumber);
             }
             catch (Exception e)
             {
-                e.LogErrorWithDisplayAlert(BriroRex.Xamarin.Forms.Resources.Shared.ErrorMessages.UnableToSync);
-            }
-
-            // Runs after both the success path and the caught-failure path, so the popup shown
-            // above is closed either way.
+                // Reported below, once it is known whether the second try helped.
+                fetchError = e;
+            }
+
+            if (!IsQRCodeVisible)
+            {
+                await GetVirtualCardNumber();
+            }
+
+            if (IsQRCodeVisible)
+            {
+                fetchError?.LogError();
+            }
+            else
+            {
+                fetchError?.LogErrorWithDisplayAlert(BriroRex.Xamarin.Forms.Resources.Shared.ErrorMessages.UnableToSync);
+            }
+
+            // Runs whether or not a number was obtained, so the popup shown above is always closed.
             await _navigationService.HideLoadingPopupAsync();
+        }
+
+        /// <summary>
+        /// Returns true when there is a connection. Otherwise it shows the not-connected page and
+        /// returns false, and the caller is expected to stop loading.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> EnsureConnected()
+        {
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.None)
+            {
+                return true;
+            }
+
+            await _navigationService.ShowNotConnectedPage();
+            return false;
         }
 
         public CardPageViewModel(INavigationService navigationService,
@@ -174,44 +215,50 @@
             
             FullName = SecurityPreferencesWrapper.FullName;
 
-            // A missing or empty cache takes the blocking first-fetch path, while a cached number
-            // is shown at once.
-            if (string.IsNullOrEmpty(WELVELINPreferencesWrapper.VirtualCardNumber))
+            var visit = ++currentVisit;
+            var cachedNumber = WELVELINPreferencesWrapper.VirtualCardNumber;
+
+            // A cached number is shown before any network work, so an offline device still gets its
+            // QR code.
+            IsQRCodeVisible = !string.IsNullOrEmpty(cachedNumber);
+            AcceptVirtualCardNumber(cachedNumber);
+
+            if (!await EnsureConnected())
+            {
+                return;
+            }
+
+            // Only a page without a code to show takes the blocking first-fetch path.
+            if (IsQRCodeVisible)
+            {
+                await GetVirtualCardNumber();
+            }
+            else
             {
                 await GetInitialVirtualCardNumber();
-
-                // When offline at this point, GetInitialVirtualCardNumber has already shown the
-                // not-connected page, so returning here avoids showing it a second time.
-                if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                IsQRCodeVisible = true;
-                QRCode = WELVELINPreferencesWrapper.VirtualCardNumber;
-            }
-            
-            // Runs on both paths. If it returns the same number that is already cached, nothing
-            // changes.
-            await GetVirtualCardNumber();
-            
-            // On the cached-number path this is the first connectivity check, so an offline device
-            // still sees the cached QR code but gets no balance.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                await _navigationService.ShowNotConnectedPage();
+            }
+
+            // The visit is compared first, so that the not-connected page is not opened over
+            // another page after the user has moved on.
+            if (visit != currentVisit || !await EnsureConnected())
+            {
                 return;
             }
 
-            await _navigationService.ShowLoadingPopupAsync();
-            
+            await LoadCashbackBalance(visit);
+        }
+
+        /// <summary>
+        /// Loads the balance without a loading popup, which would cover the QR code. The response
+        /// is dropped when the given visit is over by the time it arrives.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCashbackBalance(int visit)
+        {
             try
             {
                 var cashbackBalanceResponse = await _profileService.GetCashbackBalanceAsync();
 
-                if (cashbackBalanceResponse != null)
+                if (cashbackBalanceResponse != null && visit == currentVisit)
                 {
                     CashbackBalance = cashbackBalanceResponse.CashbackBalanceFormatted;
 
@@ -238,13 +285,10 @@
             }
             catch (Exception e)
             {
-                // A failure to load the balance is only logged, whereas a failed first card-number
-                // fetch shows an alert.
+                // A failure to load the balance is only logged, whereas a first card-number fetch
+                // that fails and leaves no number to show raises an alert.
                 e.LogError();
             }
-            
-            await _navigationService.HideLoadingPopupAsync();
-            
         }
         
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -255,6 +299,8 @@
 
         public void OnDisappearing()
         {
+            // Ends the visit, so a load that is still running leaves the balance alone.
+            currentVisit++;
         }
         
         public void OnNavigatedFrom(INavigationParameters parameters)
